Device settings can change while the program runs: a device gets renamed, moved to another zone, hidden, or has its sunset, notification or quick contact closure option toggled. Nothing tells the rest of the program when that happens, so any view or service holding a device has to re-read every value to spot a change.

Device settings should announce each real change, naming the setting that changed, through the standard .NET change-notification contract so data binding works too. Setting a value to what it already is should announce nothing. Saved device preferences must load and save exactly as they do today.

This class is the settings record for one Z-Wave node. It holds the node id, the zone it belongs to, a friendly name, and four flags: sunset, display, growl notification and quick contact closure. Each property is an auto-style wrapper around a private field, and every setter is a single statement that assigns the field and returns. The record is what gets persisted, and the class comment on the default constructor says XmlSerializer relies on it.

Other parts of the program change these values at runtime. The device wrapper assigns FriendlyName when a device is renamed. The configure form builds grid rows from NodeId, ZoneId, Sunset, Display, GrowlNotification and QuickContactClosure. The TCP tests flip QuickContactClosure on and off on a live device. None of them can learn that a value changed. A grid row built from a snapshot of the properties goes stale the moment anything else writes to the same object, and the only fix available today is to re-read everything and compare.

The cause is plain in the setters: `set { zoneId = value; }` and its siblings take the value and tell no one. The class has no event and implements no interface that a subscriber could use. So the gap is a missing change-notification capability on the one object that owns these settings.

I could add one event per property, such as a ZoneIdChanged event. That yields seven events and seven handler types, and a form would have to subscribe to all seven. I could also add a single custom "Changed" event with no arguments, but then a listener cannot tell whether a grid cell needs repainting or the whole device must be re-zoned. The standard System.ComponentModel INotifyPropertyChanged contract solves both problems. It is one event, it carries the property name, and WinForms data binding already understands it. The configure form uses a DataGridView, so that is the contract it could pick up with the least friction. It also needs no library beyond the framework, only a `using System.ComponentModel;` at the top.

For the shape of each setter I considered a generic helper that takes a `ref` field. That would keep every setter to one line, but it hides the comparison, and the rest of this class favours plain, explicit statements. I will instead write each setter as an early return when the new value equals the field, then the assignment, then a call to a protected virtual OnPropertyChanged that takes the property name as a string literal. I avoid nameof and CallerMemberName because nothing in the class suggests a compiler new enough for them, and literal names cost nothing here. OnPropertyChanged copies the PropertyChanged delegate into a local before checking it for null. That way an unsubscribe on another thread between the check and the call cannot throw. Making it protected virtual lets a subclass hook changes without subscribing to its own event.

The equality test differs by type. For the byte and bool fields, `==` is value comparison. For friendlyName, C#'s string `==` compares contents, not references, and handles null on either side. So a rename from null to "Porch" raises an event, a rename from "Porch" to a freshly built "Porch" raises nothing, and clearing a name to null from "Porch" raises one.

Persistence is the point I must not disturb. XmlSerializer writes public read/write properties and public fields, and it does not serialize events, so adding the PropertyChanged event changes nothing in the saved XML. During deserialization XmlSerializer creates the object through the parameterless constructor and then assigns properties through these setters. At that moment nobody has subscribed, so the handler is null and the new path only does a comparison and returns or assigns. The stored values come out exactly as before. The class is not marked serializable for binary formatting, so I do not need a `field: NonSerialized` attribute on the event.

The constructors keep writing fields directly, which is right. A freshly constructed object has no subscribers, so raising events there would be pointless. The node-id constructor that the notification icon and the wrapper use stays the same. The tests build a device with an object initializer that sets ZoneId, Sunset and FriendlyName. That runs through the setters, but again before any subscription, so nothing fires and the values land as they do today.

Here is a concrete case. A device with zone 0 has one listener attached, and code sets ZoneId to 3. Today the field becomes 3 and nothing else happens. After the change the field becomes 3 and the listener receives one PropertyChanged call whose PropertyName is "ZoneId". Setting ZoneId to 3 a second time leaves the field alone and raises nothing. The TCP tests set QuickContactClosure to true and then to false on the same object. With a listener attached, that is two events, both naming "QuickContactClosure". Without a listener the observable outcome is identical to today.

The order within each setter matters. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. A handler that writes the same property again hits the equality check and returns, so it cannot recurse forever on the same value. A handler that writes a different value will raise a nested event. That is the normal behaviour of this contract, and I will leave it to callers.

ToString still builds its text from FriendlyName and NodeId and still logs. I do not touch it, because this work is about change notification, not formatting. The getters are unchanged, so every caller reading properties gets what it got before.

The class summary claims only that the record holds the name, the node id and a status. That is still true, but I will add a sentence saying that setting a property to a new value raises PropertyChanged. Then anyone reading the type knows the contract exists without having to scan the setters. I will put the event in its own region after the fields, and the helper in a protected-methods region after the public properties, matching how this class already groups its members with regions.

Tests should fix down four things. Each of the seven properties raises exactly one event with its own name when set to a different value. Setting a property to its current value raises nothing, including FriendlyName set to an equal but separate string instance and null set to null. The handler sees the new value when it reads the property back inside the callback. Finally, an XmlSerializer round trip of an object with non-default values, say node 9, zone 3, sunset on and name "Gate", produces the same values after deserialization, so the persisted shape is unaffected.

What remains for other code is optional. The configure form and the wrapper may later subscribe to refresh a row or a label, but nothing has to change for them to keep compiling and behaving as now. The new behaviour only appears once someone attaches a handler.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using log4net;
 
@@ -7,8 +8,9 @@
 	/// Interfaces class to the connected Zwave nodes.
 	/// This holds the friendly name for a device and its NODE id
 	/// This also holds its Status such as active or inactive.
+	/// Setting any property to a new value raises PropertyChanged with that property's name.
 	/// </summary>
-	public class ZwaveDeviceProperties
+	public class ZwaveDeviceProperties : INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -31,6 +33,16 @@
 		private bool quickContactClosure;
 
 		private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a property takes a value different from the one it held. Setting a
+		/// property to its current value raises nothing. Constructors do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
@@ -77,7 +89,13 @@
 		public byte NodeId
 		{
 			get { return nodeId; }
-			set { nodeId = value; }
+			set
+			{
+				if (nodeId == value)
+					return;
+				nodeId = value;
+				OnPropertyChanged("NodeId");
+			}
 		}
 
 		/// <summary>
@@ -86,7 +104,13 @@
 		public bool Sunset
 		{
 			get { return sunset; }
-			set { sunset = value; }
+			set
+			{
+				if (sunset == value)
+					return;
+				sunset = value;
+				OnPropertyChanged("Sunset");
+			}
 		}
 	
 		/// <summary>
@@ -95,7 +119,13 @@
 		public string FriendlyName
 		{
 			get { return friendlyName; }
-			set { friendlyName = value; }
+			set
+			{
+				if (friendlyName == value)
+					return;
+				friendlyName = value;
+				OnPropertyChanged("FriendlyName");
+			}
 		}
 
 		/// <summary>
@@ -104,7 +134,13 @@
 		public bool Display
 		{
 			get { return display; }
-			set { display = value; }
+			set
+			{
+				if (display == value)
+					return;
+				display = value;
+				OnPropertyChanged("Display");
+			}
 		}
 
 		/// <summary>
@@ -113,7 +149,13 @@
 		public byte ZoneId
 		{
 			get { return zoneId; }
-			set { zoneId = value; }
+			set
+			{
+				if (zoneId == value)
+					return;
+				zoneId = value;
+				OnPropertyChanged("ZoneId");
+			}
 		}
 
 		/// <summary>
@@ -122,7 +164,13 @@
 		public bool GrowlNotification
 		{
 			get { return growlNotification; }
-			set { growlNotification = value; }
+			set
+			{
+				if (growlNotification == value)
+					return;
+				growlNotification = value;
+				OnPropertyChanged("GrowlNotification");
+			}
 		}
 
 		/// <summary>
@@ -131,7 +179,30 @@
 		public bool QuickContactClosure
 		{
 			get { return quickContactClosure; }
-			set { quickContactClosure = value; }
+			set
+			{
+				if (quickContactClosure == value)
+					return;
+				quickContactClosure = value;
+				OnPropertyChanged("QuickContactClosure");
+			}
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#endregion
